The client can only be started under an app id it picks by itself: the stored id, then the other known ids, then a random one. A launcher that must run an instance under one specific id has no way to ask for it, and silently gets a different id if that one is busy. Acquiring should optionally accept a required id and fail clearly when that exact id cannot be reserved.

Acquire builds its candidates from the settings: the stored AppId first, then KnownAppIds, and the default only when both are empty. It takes the first one whose session-local mutex it can hold and then falls back to up to 32 generated ids. That fallback suits an interactive launch, but it means the caller never controls which identity it ends up with. If a script wants instance "app-7", it cannot say so. Even writing AppId into the settings beforehand does not help, because when that id is held the loop moves on to the next known id or a random one without telling anyone.

I want an optional trailing parameter, requiredAppId, defaulting to null. The two existing call sites pass only settings and the two defaults, so they compile and behave exactly as today. When the value is not blank, Acquire normalizes it with NormalizeAppId and tries only that mutex. If TryAcquireMutex fails, it throws an InvalidOperationException that names the id, with the same wording style as the existing failure message, and it does so before touching the settings. That matches the documented promise that a failed Acquire leaves the settings unchanged.

I considered making the required id just the first candidate. That reintroduces the silent fallback this is meant to remove, so the required path returns or throws without ever reaching the candidate loop or the generator. Placing the block before BuildCandidateAppIds also means a required launch never computes a candidate list it will not use.

On success the settings are written just as on the normal paths: NodeId and NodeName take the same values as before, and AppId takes the required id. For KnownAppIds I build a fresh list through the existing Add helper, with the required id first and then the stored AppId and the known ids. I deliberately do not go through BuildCandidateAppIds. That method would slip in defaultAppId when the settings are empty, recording an id that was never reserved. Add already trims, lowercases and drops case-insensitive repeats, so a required id that is already known moves to the front instead of appearing twice.

Example: AppId "app-1", KnownAppIds ["app-1", "app-2"], required " App-7 ". Today there is no way to express this, and the call yields "app-1" if it is free. With the new lines the lease holds "app-7", AppId becomes "app-7", and KnownAppIds becomes ["app-7", "app-1", "app-2"]. If another instance holds "app-7", the call throws and AppId stays "app-1".

A whitespace-only requiredAppId counts as absent, so the normal search runs. Tests should cover four things. A required id already held by a second lease throws and leaves all four settings fields untouched. A free required id is reserved with its normalized spelling. A required id that is already known is not duplicated. A null value still walks the candidates and generated ids as before. The header comment and the Acquire summary describe only the stored-then-random search, so both need to mention the required-id path.

@@ -1,6 +1,7 @@
 /*
  * Reserves an app id for this running client by holding a named mutex for each id in the
- * session-local namespace, so two instances in one session cannot hold the same id. Acquire first
+ * session-local namespace, so two instances in one session cannot hold the same id. When the caller
+ * requires a specific id, Acquire takes only that one and fails if it is held; otherwise it first
  * tries the ids stored in the settings, then up to 32 random ones. On success it writes the chosen
  * id, the known-id list and the node fields back into the settings. The returned lease keeps the
  * mutex until it is disposed.
@@ -13,13 +14,37 @@
 {
     /// <summary>
     /// If every candidate and all 32 generated ids are taken, it throws InvalidOperationException
-    /// and leaves the settings unchanged.
+    /// and leaves the settings unchanged. When <paramref name="requiredAppId"/> is not blank, only
+    /// that id (trimmed and lowercased) is tried: no stored or generated id is used instead, and if
+    /// it is held it throws InvalidOperationException with the settings unchanged. On success the
+    /// required id is put first in the known ids, followed by the stored and known ids.
     /// </summary>
-    public static ClientAppInstanceLease Acquire(ClientLocalSettings settings, string defaultAppId, string defaultNodeId)
+    public static ClientAppInstanceLease Acquire(ClientLocalSettings settings, string defaultAppId, string defaultNodeId, string? requiredAppId = null)
     {
         var nodeId = NormalizeNodeId(defaultNodeId);
         var effectiveNodeId = string.IsNullOrWhiteSpace(settings.NodeId) ? nodeId : NormalizeNodeId(settings.NodeId);
         var nodeName = string.IsNullOrWhiteSpace(settings.NodeName) ? Environment.MachineName : settings.NodeName.Trim();
+
+        if (!string.IsNullOrWhiteSpace(requiredAppId))
+        {
+            var required = NormalizeAppId(requiredAppId);
+            if (!TryAcquireMutex(required, out var requiredMutex))
+                throw new InvalidOperationException($"Unable to reserve app id '{required}' for this client instance.");
+
+            // The required id leads the known ids; the default is not recorded since it was never reserved.
+            var knownIds = new List<string>();
+            Add(knownIds, required);
+            Add(knownIds, settings.AppId);
+            foreach (var knownAppId in settings.KnownAppIds ?? [])
+                Add(knownIds, knownAppId);
+
+            settings.NodeId = effectiveNodeId;
+            settings.NodeName = nodeName;
+            settings.AppId = required;
+            settings.KnownAppIds = knownIds;
+            return new ClientAppInstanceLease(required, requiredMutex!);
+        }
+
         var candidateIds = BuildCandidateAppIds(settings, defaultAppId);
 
         foreach (var candidate in candidateIds)
